An answer can be read successfully even when it leaves out the normal spin result, the free spins or the user info, and the object then keeps whatever it held before. After a load, nobody can tell user info that just arrived from defaults or from values of an earlier answer.

Callers should be able to ask, separately for each of the three parts, whether the latest load read it completely. An empty free spin list counts as read. A failed load must not leave claims from an earlier one, and clearing the object clears the answers too. Load results and saved JSON stay as they are.

The collection overload of LoadJSON treats its input in two ways. The counters are mandatory, and a missing one fails the load. The nested parts are optional: normalSpinResult and userinfo are each read only inside a test that their entry is not null, and when the entry is absent the member keeps its content and the method carries on. That tolerance is sensible, since an answer that reports an error probably has no spin to describe. The trouble is that the outcome is silent.

The return value cannot carry this information. True means that nothing that was present failed, which is weaker than saying that everything arrived. One caller, the PiggyBlast spin request action, loads the answer without looking at the return value and then passes userinfo on for common processing. If the entry was absent, that step works on a default object, or on older values if the instance was used before, and nothing on the object reveals it.

Take an instance that has already loaded a full answer and now loads one holding only seqKey 8 and errorcode 3. Under the present lines the second load returns true, seqKey is 8, errorcode is 3, and userinfo still carries the first answer's content. With the new lines all of that is the same, but normalSpinResultLoaded, freespinResultLoaded and userinfoLoaded are all false, so a caller can see that the nested content is not from this answer.

I considered making LoadJSON return false when a part is missing. That would turn a legitimate short answer into a failure and change what existing callers get. Clearing the nested objects at the start of each load would remove stale values, but it would still leave defaults looking like received data, and it would break the appending behaviour of the free spin list. Recording what was read adds knowledge without altering any result, so that is the route I take.

One flag for the whole answer would be too coarse, because the parts are independent: an answer can bring user info and no free spins. Three booleans follow the three optional entries directly. They are properties with a private setter, unlike the plain public fields around them, because only this class knows the truth of them and outside code has no reason to write them. Their names start with the member they describe, so they are easy to connect.

The moment at which each flag turns true matters. I set it after the nested LoadJSON has succeeded, not when the entry is found, so that true means the part was read completely. Suppose an answer has a good normal result and three free spin elements, the second of which fails to load. Today the method returns false with one new element appended to the list. It still does so, but now normalSpinResultLoaded is true while freespinResultLoaded and userinfoLoaded are false, which also shows how far the load came.

For the free spins the flag is set once the loop is over, inside the block that handles a present array. An empty array therefore gives true with nothing appended, which is a real statement by the answer that there are no free spins. An absent array leaves the flag false. Setting it inside the loop would get the empty case wrong and would claim success after the first element. Because loading appends, true does not promise that the list holds only elements of this load, and the property's comment says so.

Stale flags would be worse than none, so every load has to begin by dropping them. The collection overload does this before it reads seqKey, which covers a missing counter. The string overload needs it as well: it tests for a null parse result before the collection overload is involved, and Parse itself might throw. I therefore reset ahead of the parse. On the normal path the reset happens twice, which is harmless. A small private method keeps the three assignments in one spot.

Clear needs the same treatment, since it empties the normal result, the list and the user info, and a flag still saying true afterwards would describe content that is gone. The flags describe only loading: an object filled by hand has them false, which the comments phrase as not having come from a load. I keep them out of the JSON, because they are local knowledge and not part of the message.

Tests should pin down a full answer giving three true flags, a counters-only answer returning true with three false ones, and an empty free spin array giving true with a count of 0. They should also cover a bad second free spin element, a missing seqKey after an earlier good load, a string whose parse result is null after a good load, and Clear after a good load. In each case the return value should match what the method gives today.

@@ -21,6 +21,26 @@
         public List<PiggyBlastSpinResult> freespinResult = new List<PiggyBlastSpinResult>();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
 
+        /// <summary>
+        /// True when the most recent LoadJSON found "normalSpinResult" and read it completely.
+        /// False means that the content of normalSpinResult did not come whole from that load: it
+        /// may be defaults, values of an earlier answer or a partly read result.
+        /// </summary>
+        public bool normalSpinResultLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the most recent LoadJSON found "freespinResult" and read every element; an
+        /// empty array counts as read. Since loading appends, the list can also hold elements from
+        /// before that load.
+        /// </summary>
+        public bool freespinResultLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the most recent LoadJSON found "userinfo" and read it completely. Check this
+        /// before treating userinfo as data of the current answer.
+        /// </summary>
+        public bool userinfoLoaded { get; private set; }
+
         public StartSpin_Ans_PiggyBlast()
         {
             Init();
@@ -65,6 +85,17 @@
             normalSpinResult.Clear();
             freespinResult.Clear();
             userinfo.Clear();
+            ResetLoadedFlags();
+        }
+
+        /// <summary>
+        /// Forgets what earlier loads have read. The nested objects themselves are not touched.
+        /// </summary>
+        private void ResetLoadedFlags()
+        {
+            normalSpinResultLoaded = false;
+            freespinResultLoaded = false;
+            userinfoLoaded = false;
         }
 
         public IDarMsg NewInstance()
@@ -129,6 +160,10 @@
         /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
+            // A null parse result never reaches the collection overload, so the flags of an earlier
+            // load have to be dropped here as well.
+            ResetLoadedFlags();
+
             System.Net.Json.JsonObject Json_root = System.Net.Json.JsonObject.Parse(strJsonFormat);
             System.Net.Json.JsonCollection JC = Json_root as System.Net.Json.JsonCollection;
 
@@ -141,6 +176,9 @@
 
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
+            // From here on the flags describe this load only, even if it fails early.
+            ResetLoadedFlags();
+
             // Both counters are mandatory, so a missing one fails the load before anything nested
             // is read.
             if (!Json_root.TryGetValue("seqKey", out seqKey))
@@ -158,6 +196,7 @@
                 {
                     return false;
                 }
+                normalSpinResultLoaded = true;
             }
 
             // The key is read with the same spelling it is saved under. New elements follow any
@@ -175,14 +214,19 @@
                     }
                     freespinResult.Add(elem);
                 }
+                // Set after the loop, so an empty array counts as loaded and a bad element does
+                // not.
+                freespinResultLoaded = true;
             }
             // Optional; userinfo is only updated through its own LoadJSON when the entry exists.
+            // If it is absent the load still succeeds, and userinfoLoaded stays false.
             if ((System.Net.Json.JsonCollection)Json_root["userinfo"] != null)
             {
                 if (!userinfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["userinfo"]))
                 {
                     return false;
                 }
+                userinfoLoaded = true;
             }
             return true;
         }
